Attack and block input is ignored while a rune is equipped, and block input is also ignored in the block-suppression case without a rune. The moment either condition ends, a mouse button that is still down from before counts again, so the player can swing or raise a guard without having pressed anything new.

A button that was down while its input was being ignored should stay ignored until the player lets go of it, separately for attack, secondary attack and block. The next press after release must work normally. Behaviour during suppression, other players and jumping must stay as they are.

The filter today decides each call on its own. With a rune equipped it sets all six attack and block flags to false. Without one it leaves the attack flags alone and clears only block and blockHold, and that only when RuneCaster.SuppressBlock and MagiaBookAccess.InHandForInput both hold. Nothing is remembered from one call to the next, so the result depends purely on the incoming flags and the state of the player, the rune, SuppressBlock and the book at that instant and never on when the button went down.

That is the cause of the problem. A hold flag describes a button that is still down, and it can outlive the condition that made us ignore it. Suppose the first call arrives with a rune equipped and attackHold true: it leaves as false. If the rune is gone on the second call and the player has not moved a finger, attackHold is again true on entry, the no-rune branch returns early, and it leaves as true. The player's character receives a held attack whose beginning was meant for the rune. What the game does with that depends on the weapon in hand, but it is probably a swing or a draw that nobody asked for.

Block has the same gap in two ways. It can leak when the rune goes away, and it can leak when SuppressBlock turns off or the book leaves the hand. With blockHold true on both sides of that moment, the present lines give false and then true, which would probably raise a guard just as the magic ends. Solving this only for the rune branch would leave the second route open, so both routes into block suppression need to feed the same memory.

I want one remembered bit per button: attack, secondary attack and block. A bit is set when the button is down during suppression, and it survives as long as the button stays down. Once the press and hold flags are both false, the button counts as released and the bit drops. In the example above, the second call now finds attackHold true with the bit already set, so the flag still leaves as false. A third call with both attack flags false clears the bit, and a fourth with attack true passes through untouched.

A short delay after the rune disappears would be the other obvious approach, but it guesses. A player who holds the button longer than the delay gets the stray attack anyway, and one who releases quickly and presses again loses a legitimate input. Release is the event that really separates the old intent from the new one, and the flags we already receive are enough to notice it. A single shared bit for all buttons would also be wrong: holding block would then keep a fresh attack from working after the rune is gone.

The two branches can collapse into two conditions. Attack and secondary attack are suppressed when a rune is equipped; block is suppressed when a rune is equipped or when both existing block conditions hold. Written with short-circuit operators, SuppressBlock and InHandForInput are still consulted only when no rune is equipped, in the same order as before. Each button then goes through one small helper that updates its bit and clears its pair of flags if the bit is set. During suppression the outcome is identical to today's: a button that is down is cleared, and one that is up already has both flags false.

The check for a null or non-local player has to stay ahead of all this. Those calls must neither have flags changed nor touch the remembered bits, otherwise some other player's flags could end the local player's withholding. The bits are static, so they could outlast a player object, but the first call for the new local player with the button up clears them. I see no need to track which player they came from.

There is one compromise. If a button is released and pressed again between two calls, the filter never sees both flags false and treats it as one continuous hold, so that press is swallowed until the next release. Letting a true press flag through would avoid it, but that relies on the press flag never being repeated during a hold, which I would have to confirm for all three buttons. Erring toward ignoring is the safer default here. It also has to be checked whether another rule registered with MagiaControlsGate can clear the flags before ours runs, because that would look like a release.

The entry point keeps its signature, so the plugin's call to ControlsPatch.TryApply with its harmony instance needs no change. Jump is still left out of the filter entirely. The header comment and the Polish summary both describe suppression as lasting only while the condition holds, so each needs a sentence on waiting for release.

Tests should work on sequences rather than single calls. The main one is attackHold true with a rune, true without it, both flags false, then attack true, expecting false, false, false, true. The same sequence belongs on block with SuppressBlock switching off. Another case should hold block across the end of the rune while pressing attack afresh, expecting the attack to pass and block to stay off. A last one should confirm that a button first pressed after suppression has ended is never touched.

@@ -2,7 +2,8 @@
  * Turns off the local player's attack and block inputs while a rune is equipped, by passing Gate
  * to MagiaControlsGate.Register under the id "RuneOfThurisaz". TryApply must run first. Gate
  * forwards every flag except jump to Prefix, which clears flags in place through the ref
- * parameters.
+ * parameters. A button that is down while its flags are being cleared stays ignored after the
+ * clearing ends, until the player releases it.
  */
 using System;
 using HarmonyLib;
@@ -13,10 +14,17 @@
     /// <summary>
     /// Reguła <c>MagiaControlsGate</c> dla <c>Player.SetControls</c>: gdy aktywna runa, wyłączamy atak/blok LMB/RMB
     /// lokalnego gracza. Brak runy – nie zmieniamy, chyba że <c>SuppressBlock</c>: wtedy wyłączamy blok,
-    /// gdy <c>MagiaBookAccess.InHandForInput</c>.
+    /// gdy <c>MagiaBookAccess.InHandForInput</c>. Przycisk trzymany w chwili ustania blokady
+    /// pozostaje ignorowany, aż gracz go puści.
     /// </summary>
     internal static class ControlsPatch
     {
+        // One bit per button of the local player: true from the moment the button is down during
+        // suppression until it is released, even if suppression ends earlier.
+        private static bool _attackWithheld;
+        private static bool _secondaryAttackWithheld;
+        private static bool _blockWithheld;
+
         public static void TryApply(HarmonyLib.Harmony harmony)
         {
             try
@@ -65,27 +73,32 @@
             // A null player or any non-local player passes through with all flags unchanged.
             if (__instance == null || __instance != Player.m_localPlayer) return;
 
-            if (!RuneCaster.IsRuneEquipped(__instance))
-            {
-                // With no rune, attack flags are always kept, and block is cleared only when both
-                // conditions hold.
-                if (RuneCaster.SuppressBlock
-                    && MagiaBookAccess.InHandForInput(__instance))
-                {
-                    block = false;
-                    blockHold = false;
-                }
+            // A rune suppresses all three buttons. With no rune, only block can be suppressed, and
+            // only when both conditions hold.
+            bool runeEquipped = RuneCaster.IsRuneEquipped(__instance);
+            bool suppressBlock = runeEquipped
+                || (RuneCaster.SuppressBlock
+                    && MagiaBookAccess.InHandForInput(__instance));
 
-                return;
-            }
+            FilterButton(runeEquipped, ref _attackWithheld, ref attack, ref attackHold);
+            FilterButton(runeEquipped, ref _secondaryAttackWithheld, ref secondaryAttack, ref secondaryAttackHold);
+            FilterButton(suppressBlock, ref _blockWithheld, ref block, ref blockHold);
+        }
 
-            // With a rune equipped, all six flags are forced off, whatever the input was.
-            attack = false;
-            attackHold = false;
-            secondaryAttack = false;
-            secondaryAttackHold = false;
-            block = false;
-            blockHold = false;
+        /// <summary>
+        /// Ignoruje jeden przycisk w trakcie blokady, a po jej ustaniu – aż do puszczenia przycisku.
+        /// </summary>
+        private static void FilterButton(bool suppress, ref bool withheld, ref bool pressed, ref bool hold)
+        {
+            // Both flags false means the button is up, which ends the withholding.
+            bool down = pressed || hold;
+            withheld = down && (suppress || withheld);
+
+            // A suppressed button that is up needs no clearing: both its flags are already false.
+            if (!withheld) return;
+
+            pressed = false;
+            hold = false;
         }
     }
 }
